The model test view forces a full garbage collection every 50th frame for as long as it is open, even with no test running. This causes regular stalls for nothing. Collections should happen only when a test has just finished with a prefab, so an idle view costs nothing.

Update checks Time.frameCount % 50 == 0 and calls System.GC.Collect() when it holds. Nothing in that condition asks whether a test has produced any garbage, so the cost follows frames rendered, not work done. A full collection stops the main thread while it walks the heap, and this view probably sits next to loaded character models, so the pause is likely to show as a hitch.

The moments worth collecting at are already marked in the code. The batch loop sets objs and mTempObject to null at the end of a pass, and the single test clears objs and prefab after it has filled the label. I collect at those two points and drop Update entirely. Gating Update on busy would be smaller, but it would still collect at arbitrary frames during a test and would keep a per-frame callback alive just to test a condition. In the batch test, a collection at the end of each pass also means the next prefab starts from a freshly collected heap, which suits a timing tool better than a point set by the frame counter.

Take an idle view over frames 1 to 600. Today the condition holds at 50, 100 and so on up to 600, giving 12 full collections; afterwards there are none. For a batch where three prefabs load, the present count depends on how many multiples of 50 go by while it runs; afterwards it is exactly three, one per completed pass. A single test that loads its prefab gets one, placed before its one-second wait and the Resources.UnloadUnusedAssets() call.

Garbage made elsewhere while the view is idle is left to the runtime's automatic collection, which is the normal arrangement. One thing still has to be checked: if the base class has its own Update, Unity would start calling it here once this one is gone. A test should pin down that System.GC.CollectionCount does not climb steadily while the view is idle, and that the label text keeps its format.

@@ -150,6 +150,9 @@
 			prefab = null;
 			objs = null;
 			mTempObject = null;
+			// Collects once per prefab, after the references to its copies are dropped and before
+			// the next prefab is timed, so the collection never falls inside a measurement.
+			System.GC.Collect();
 			
 		}
 		
@@ -249,6 +252,8 @@
 			table.repositionNow = true;
 			objs = null;
 			prefab = null;
+			// The timings are already taken and shown, so the collection cannot affect them.
+			System.GC.Collect();
 			
 			yield return new WaitForSeconds(1.0f);
 			yield return Resources.UnloadUnusedAssets();
@@ -263,11 +268,4 @@
 		if (mTempObject != null)
 			DestroyImmediate(mTempObject);
 	}
-
-	void Update()
-	{
-		// Forces a full garbage collection on every 50th frame while this view exists.
-		if(Time.frameCount % 50 == 0)
-			System.GC.Collect();
-	}
 }
